A plan returned by the create contract carries its filters in the result's own filter type, while creating a plan takes the input one. The two have the same shape but cannot be passed for each other, so anyone who wants another plan with the same selection has to rebuild every filter and row by hand. Let a created plan give its filters back in the form the create call accepts, including plans with no filters, filters with no values and rows with no fields. Changing the returned rows' fields must not alter the original plan. Existing members stay as they are.

The header comment already states the awkward part: the nested types are distinct from same-named ones, and values have to be mapped between them rather than passed. It says so about the other interfaces, but the same thing happens inside this one, because the result declares its own Filtro and Valor beside the input ones. A caller who holds a created plan and wants the same filters for another period has the right data in the wrong type. Today the result only offers its data as properties and through Deconstruct, so the mapping falls to whoever needs it.

Writing that mapping by hand is short but easy to get subtly wrong, because the two sides disagree on null. The result's Campos is Object[]?, so a row may have no field array, whereas the input row expects one. The plan's filters may also be null, while EjecutaAsync declares its filter array as non-nullable. Both decisions belong next to the types that cause them, not in each consumer.

I put the conversion on the result side, one step per level: the plan converts its filters, a filter converts its rows, and a row converts its fields. The alternative is to make EjecutaAsync accept the result's filter type, or to merge the two filter types into one. The first puts a new demand on whatever implements the interface, and the second breaks code that names either type. Methods on the result classes add something to call and leave the constructors, properties and Deconstruct signatures alone. I also prefer methods to computed properties because System.Text.Json writes public properties by default, and a second copy of the filters should not turn up in a serialized plan.

Take a plan with one filter, code "ZONA", holding one row whose Campos is { 5, "x" }. At present, handing its Filtros to EjecutaAsync does not compile, since the element types are unrelated. With the new method the caller gets an array of one input filter, again with code "ZONA" and one row, with the boxed 5 at index 0 and "x" at index 1. Array.ConvertAll keeps order and length, which matters for rows that are read by position, and it comes from the System namespace, so no further import is needed.

The null cases need a choice each. A plan whose Filtros is null gives an empty array, because that is the nearest value the non-nullable parameter accepts. A filter whose Valores is null keeps null, since the input filter allows it and an implementation probably could treat "no values given" differently from "an empty list of values"; flattening the two would lose information. A row whose Campos is null becomes a row with zero fields. Dropping that row instead would change the number of rows without saying so, which seems worse than keeping an empty one.

Sharing is the other point. If the converted row simply took over the existing Campos reference, a caller who adjusts a field before creating the next plan would also rewrite the plan already in hand. In the example, setting index 0 to 7 on the converted row would turn the original's 5 into 7. Cloning the field array avoids that, and the original keeps 5. The clone is shallow, so a mutable object stored as a field is still the same object on both sides, and the comment on the method says so.

I am not adding handling for null elements inside the filter or value arrays. Their element types are declared non-nullable, and such an element would fail with a NullReferenceException during the conversion. Skipping it quietly would hide a malformed result.

Tests should pin down the "ZONA" case with its code, row count and field order, then null Filtros giving a zero-length array, null Valores staying null, and null Campos giving a row with a zero-length array. One more should change a field in a converted row and check that the plan still holds the old value. The header comment should also mention this one mapping, since a reader would otherwise conclude that the file offers none.

@@ -4,7 +4,8 @@
  * Valor types and the result's nested types are declared inside this interface. They are therefore
  * distinct from same-named types in the other Planificaciones interfaces, and values have to be
  * mapped between them rather than passed. Each holder assigns its constructor arguments to
- * init-only properties and returns them through a Deconstruct in the same order.
+ * init-only properties and returns them through a Deconstruct in the same order. The only mapping
+ * offered here turns the filters of a result back into the input types of this same interface.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -137,6 +138,21 @@
         }
 
         /// <summary>
+        /// Returns the filters of this plan as the input Filtro type, in the same order, so they can
+        /// be handed to EjecutaAsync to create another plan with the same selection. A plan whose
+        /// Filtros is null gives an empty array, because p_filtros is non-nullable there.
+        /// </summary>
+        public IPlanificacionesCrea.Filtro[] FiltrosDeEntrada()
+        {
+            if (Filtros is null)
+            {
+                return Array.Empty<IPlanificacionesCrea.Filtro>();
+            }
+
+            return Array.ConvertAll(Filtros, filtro => filtro.ComoEntrada());
+        }
+
+        /// <summary>
         /// Declaration order fixes the underlying values: Cargando 0, SinAplicar 1, Aplicando 2,
         /// Aplicada 3. The EnumMember strings repeat the member names, so the name-based and
         /// attribute-based text forms agree.
@@ -172,6 +188,19 @@
                 p_valores    = Valores;
             }
 
+            /// <summary>
+            /// Input counterpart of this filter, with the same code and rows. Null Valores stay
+            /// null, since the input type accepts null as well.
+            /// </summary>
+            public IPlanificacionesCrea.Filtro ComoEntrada()
+            {
+                IPlanificacionesCrea.Filtro.Valor[]? valores = Valores is null
+                    ? null
+                    : Array.ConvertAll(Valores, valor => valor.ComoEntrada());
+
+                return new IPlanificacionesCrea.Filtro(Filtro_cod, valores);
+            }
+
             public class Valor(
                 Object[]? p_campos)
             {
@@ -182,6 +211,20 @@
                 {
                     p_campos = Campos;
                 }
+
+                /// <summary>
+                /// Input counterpart of this row. The field array is copied, so changing the new row
+                /// leaves this one untouched; the field values themselves are shared. Null Campos
+                /// become a row with zero fields, because the input type expects an array.
+                /// </summary>
+                public IPlanificacionesCrea.Filtro.Valor ComoEntrada()
+                {
+                    Object[] campos = Campos is null
+                        ? Array.Empty<Object>()
+                        : (Object[])Campos.Clone();
+
+                    return new IPlanificacionesCrea.Filtro.Valor(campos);
+                }
             }
         }
     }
